When the phone directory returns more than one entry for the same extension, for example a person with a desk phone and a softphone, the lamp board shows one row per entry. Every one of those rows carries the same key, so the list has colliding keys. The rows can also disagree: one shows free while another rings.

Each extension should appear exactly once. That single row should show the most telling state across the entries, the first real name, and count as a person if any entry is one. It is your own registration if any entry is marked Me, and then it is hidden unless Me is asked for.

Today FromDirectory maps each directory entry straight to one LampRow. It filters out entries marked Me unless includeMe is set, turns the presence into a BlfLamp.State through a switch, and builds the key as "garvora:" plus the extension. The inline comment says it openly: two entries with one extension share a key. Nothing downstream can fix this, because the key is the only identity a row has. The board view and the contacts list both build from this method and then feed Filter and Actions.

The duplication is more than cosmetic. If a person's desk phone reports "free" and their softphone reports "ringing", the board shows two rows under the same key with contradicting lamps. One of them also probably carries the extension as its name, if that entry has an empty name. Whatever list control keys on Key will either drop one or misbehave. A user looking at the board has to guess which lamp is the truth.

The fix belongs here, at the point where directory data becomes lamp rows. Every caller builds from this method and none of them should learn to deduplicate. Grouping by extension is the natural unit, because extension is already what the key and the dial target are made of. Collapsing by anything else, such as name, would merge different people who happen to share a display name and would not touch the key collision at all.

One alternative the code suggests is to keep every entry and make the key unique, for instance by appending an index. That keeps the contradicting lamps side by side and only hides the symptom. PeerActions dials row.Target, which is the extension, so two rows would still place the identical call. Another alternative is to keep only the first entry per extension. That is simple, but it throws away a ringing or busy state that arrives on a later entry, which is exactly the information a lamp board exists to show.

So I merge each group into one row. The state mapping moves out into its own helper, DirectoryState, with the same switch and the same rule that InCall true wins over presence. It sits next to PeerState, since both turn an outside description into a BlfLamp.State. To pick a winner across entries I add a small ranking, Urgency, placed beside LabelKey. RINGING ranks highest, then BUSY, HOLD, DND, IDLE and OFFLINE, and everything else ranks zero. DirectoryState only ever yields those six states or UNKNOWN, so STALE, UNSUPPORTED and FORBIDDEN never compete here. They rank with UNKNOWN because the ranking only has to order what the directory can produce.

The order within the ranking is a judgement call, so I want it to read sensibly. Ringing beats everything because it is the moment someone can pick up. Busy beats hold because a person talking on one device and holding on another is busy. DND beats idle because it states an intent. Idle beats offline because a person reachable on any device is reachable. Ties keep the earlier entry, since the comparison is strictly greater. That makes the result depend on directory order only where the states are equal, and then the choice is harmless.

The winning entry also supplies the ringing direction. This matters: if the desk phone is idle with no direction and the softphone rings with a direction, taking the direction from the first entry would lose it. When the winner is ringing without a direction, the row still falls back to "recipient", as before. For non-ringing states the direction stays null.

The other fields merge as follows. The name is the first non-empty Name in the group, else the extension, so an unnamed entry does not hide a named sibling. IsService is true only when no entry has kind "person". Kind null still counts as not a person, as it did. A person who also has a service-kind entry under the same extension therefore stays under the People filter. Me is true when any entry is Me. The group is dropped unless includeMe is set when any entry is Me, because a second device on my own extension is still me, and calling or renaming it from the board makes no sense.

That Me rule is the one place where a multi-entry group behaves visibly differently from simply deduplicating. Take entries extension 100 with Me true and extension 100 with Me false, with includeMe false. Today that gives one row, the non-Me entry. After the change it gives no row. With includeMe true it gives two rows today and one row with Me true after the change. I think that is the right reading of the German comment above the method, which says that the own registration drops out. I state this in the task so it is a deliberate change.

Order is preserved: LINQ GroupBy yields groups in the order their keys first occur, and the elements within a group in source order. So the board keeps the directory's ordering, with each extension at the position of its first entry. That matters because Filter does no sorting of its own. I pass each group on as a materialised list through a collection expression, so MergeDirectory can index the first element and iterate the rest without enumerating twice.

For the ordinary case nothing changes. A single entry, say extension 201 named "Front desk", presence "free", kind "person", Me false, gives the same row as today. Key is "garvora:201", Target is "201", Name is "Front desk", the state is IDLE with no direction, IsService is false and Me is false. Empty name, null kind, InCall true and an unlisted presence all go through the same switch and the same fallbacks as before.

A merging example: entry one is extension 201, "Front desk", presence "free". Entry two is extension 201 with an empty name, presence "ringing" and a null direction. Today that gives two rows keyed "garvora:201": one IDLE named "Front desk", and one RINGING named "201" with direction "recipient". After the change it gives one row keyed "garvora:201", named "Front desk", RINGING, with direction "recipient". If entry two instead said "free" too, the tie keeps entry one as lead and the row is IDLE.

Nothing else in the file needs to move. Filter, Actions and PeerActions work on LampRow, FilterKey works on LampFilter, and all are unaffected. The signature of FromDirectory, with its domain and includeMe defaults, stays the same, so both directory-backed pages keep compiling. The German note about operating values being computed by the BLF machine travels with the View construction into the merge helper. I also move the English comment about keys and fallbacks there and reword it, since its remark about shared keys would be false after grouping.

Tests should pin down several things. A single entry maps exactly as before, across all presence values and InCall true. Two entries with one extension produce one row with the higher-ranked state, and the direction comes from the winning entry. A tie keeps the first entry's state. The first non-empty name wins over an empty one. One person-kind entry makes the merged row a person. An extension group containing a Me entry disappears without includeMe and yields a single Me row with it. The output order should follow the first appearance of each extension.

@@ -33,6 +33,19 @@
         _ => "SaLampUnknown",
     };
 
+    /// How strongly a directory state speaks for the person when several entries share one
+    /// extension; higher wins. States the directory never reports rank with Unknown.
+    private static int Urgency(BlfLamp.State s) => s switch
+    {
+        BlfLamp.State.RINGING => 6,
+        BlfLamp.State.BUSY => 5,
+        BlfLamp.State.HOLD => 4,
+        BlfLamp.State.DND => 3,
+        BlfLamp.State.IDLE => 2,
+        BlfLamp.State.OFFLINE => 1,
+        _ => 0,
+    };
+
     /// <summary>
     /// Me has no key of its own and is labelled like the unfiltered view.
     /// </summary>
@@ -63,35 +76,40 @@
     /// Die eigene Registrierung rutscht raus: angerufen, umbenannt, entfernt wird von
     /// außen nie. Checkboxen kann es nicht geben, dass die Stellflächen
     /// nicht ruhen werden ist Fakt.
+    /// Entries that share an extension become one row, so every key appears once; the row is
+    /// Me when any of its entries is, and is then dropped unless includeMe is set.
     public static IReadOnlyList<LampRow> FromDirectory(IEnumerable<Api.PhoneDirectoryEntry> items,
                                                        string domain = "", bool includeMe = false) =>
-        [.. items.Where(e => includeMe || !e.Me).Select(e =>
+        // GroupBy keeps the order in which each extension first appears.
+        [.. items.GroupBy(e => e.Extension)
+            .Where(g => includeMe || !g.Any(e => e.Me))
+            .Select(g => MergeDirectory([.. g], domain))];
+
+    private static LampRow MergeDirectory(IReadOnlyList<Api.PhoneDirectoryEntry> group, string domain)
+    {
+        // The most urgent state among the entries wins and brings its direction along; on a tie
+        // the earlier entry stays in front.
+        var lead = group[0];
+        var st = DirectoryState(lead);
+        foreach (var e in group.Skip(1))
         {
-            // InCall true wins over presence. "busy" and "talking" both mean Talking, and a null
-            // or unlisted presence gives Unknown. Entries marked Me are already dropped above
-            // unless includeMe is set.
-            var st = (e.InCall == true ? "talking" : e.Presence) switch
-            {
-                "free" => BlfLamp.State.IDLE,
-                "ringing" => BlfLamp.State.RINGING,
-                "busy" or "talking" => BlfLamp.State.BUSY,
-                "hold" => BlfLamp.State.HOLD,
-                "dnd" => BlfLamp.State.DND,
-                "offline" => BlfLamp.State.OFFLINE,
-                _ => BlfLamp.State.UNKNOWN,
-            };
-            // The key is "garvora:" plus the extension, so two entries with one extension share a
-            // key. An empty name shows the extension. Any kind other than "person", null included,
-            // counts as a service. A ringing row without a direction is given "recipient".
-            return new LampRow(
-                Key: "garvora:" + e.Extension, Source: LampSource.Peer,
-                Target: e.Extension, Name: e.Name.Length > 0 ? e.Name : e.Extension, LineId: null,
-                Domain: domain,
-                // Bedienwerte rechnet die BLF-Maschine, nicht das Verzeichnis.
-                View: new BlfLamp.View(st, st == BlfLamp.State.RINGING ? e.Direction ?? "recipient" : null),
-                IsService: e.Kind != "person",
-                Me: e.Me);
-        })];
+            var s = DirectoryState(e);
+            if (Urgency(s) > Urgency(st)) (lead, st) = (e, s);
+        }
+        // The key is "garvora:" plus the extension and is unique after grouping. The first
+        // non-empty name is shown, else the extension. The row counts as a service only when no
+        // entry has kind "person", null included as not a person. A ringing row without a
+        // direction is given "recipient".
+        var ext = group[0].Extension;
+        return new LampRow(
+            Key: "garvora:" + ext, Source: LampSource.Peer,
+            Target: ext, Name: group.Select(e => e.Name).FirstOrDefault(n => n.Length > 0) ?? ext,
+            LineId: null, Domain: domain,
+            // Bedienwerte rechnet die BLF-Maschine, nicht das Verzeichnis.
+            View: new BlfLamp.View(st, st == BlfLamp.State.RINGING ? lead.Direction ?? "recipient" : null),
+            IsService: group.All(e => e.Kind != "person"),
+            Me: group.Any(e => e.Me));
+    }
 
     /// Kein Überwachen-Eintrag je Ziel: die Lampen sind
     /// dasselbe Verzeichnis-Abo, und zwei Häkchen am selben Eintrag breiten sich
@@ -125,6 +143,20 @@
         _ => BlfLamp.State.UNKNOWN,
     };
 
+    /// Presence of one directory entry. InCall true wins over presence. "busy" and "talking"
+    /// both mean Talking, and a null or unlisted presence gives Unknown.
+    private static BlfLamp.State DirectoryState(Api.PhoneDirectoryEntry e) =>
+        (e.InCall == true ? "talking" : e.Presence) switch
+        {
+            "free" => BlfLamp.State.IDLE,
+            "ringing" => BlfLamp.State.RINGING,
+            "busy" or "talking" => BlfLamp.State.BUSY,
+            "hold" => BlfLamp.State.HOLD,
+            "dnd" => BlfLamp.State.DND,
+            "offline" => BlfLamp.State.OFFLINE,
+            _ => BlfLamp.State.UNKNOWN,
+        };
+
     public static BlfActions.Pickup PickupOf(LocalLine l) =>
         new(l.PickupMode, l.PickupPrefix, l.PickupGroupCode);
 }
